File-based imports open and read the same workbook twice: once to collect the codes that LoadStep.Load needs, and again to check each row against the loaded results. If the file is edited, replaced or locked between the two reads, the check pass sees different rows than the collect pass. A row can then be reported as unknown, or the job can fail halfway. The work is also doubled on large sheets. Each file job should read the workbook once and run both passes over that one snapshot, as database jobs already do.

Today ImportJob has three branches, one per source kind, and each repeats the Collect, Load and Check sequence. The database branch builds a DataTable once through BuildTable and hands the same object to ReadTable for both passes. Its own comment says so, and that guarantees both passes see the same rows. The file branch works differently. It calls ReadSpreadsheet with ImportPass.Collect, then LoadStep.Load, then ReadSpreadsheet again with ImportPass.Check. Each call creates a new XlsFile, opens job.GetFilePath() again, reads RowCount again and walks every row again.

The main weakness is that nothing ties the two reads together. Take a sheet with a header and codes in rows 2 to 4. Collect gathers those codes and Load fetches results for them. If another row with a new code is saved into the file before the Check pass opens it, that pass counts the row in CheckedCount. CheckEntry then does not find the key in GetResults(), so it writes the unknown-code line through resource 1973738245. The comment above the empty-code check claims that "Check meets only codes that Collect gathered". That holds only as long as the file does not change between the two opens. A file that is locked or removed in between also makes the second Open fail after Load has already run, and the job is dropped. Apart from that, a large workbook is parsed twice for no gain.

The structure already points to the fix. The database path shows the intended shape: turn the source into a table with the code, name and account columns, then let ReadTable run both passes over it. ReadTable already normalizes the code, skips empty codes, applies GetValidateCodes/IsValid, and either collects or calls CheckEntry. That is the same post-read logic ReadSpreadsheet carries. So I am replacing ReadSpreadsheet with a loader that opens the workbook once and copies each unfiltered row's code, name and account text into a DataTable with the same three string columns. After that, every source goes through one shared Collect, Load, Check sequence.

One alternative is to keep ReadSpreadsheet and just pass it an already opened XlsFile for both passes. That removes the second open but keeps two copies of the normalize, skip and validate logic, and the spreadsheet path and table path could drift apart. Another alternative is to cache the collected codes and the rows in separate lists inside ReadSpreadsheet. That is just a DataTable built by hand. A real DataTable lets ReadTable stay the only place that decides which rows count.

To keep the column names in one place, I am moving the three string columns that BuildTable adds into a small helper that both BuildTable and the spreadsheet loader call. BuildTable still adds its Guid column first and then the code, name and account columns in the same order as today. Whatever TableBuilder expects about column order stays as it is. The spreadsheet table has no Guid column, and ReadTable never reads one, so that is fine.

In the loader, the opening code stays exactly as it is: the Csv branch with ';' and Encoding.Default, the other branch with a plain Open, and the same error text 1973737898 on failure. Row and column handling also stays: firstRow is 2 with a header and 1 otherwise, codeColumn and nameColumn come through Convert.ToInt32, and filterColumn is used only with GetUseFilter. The do-while stays too. A sheet with only a header (RowCount 1, firstRow 2) still reads row 2 once. That row's code cell is empty, so ReadTable skips it, and the outcome is the same as today. The filter comparison through ToUpper, the skip by ++row and continue, and the read-error message 1973738035 with the spreadsheet row number are all unchanged. A read error still abandons the whole file.

The account column needs care. Today it is resolved and read only when pass is Check and GetCheckAccounts() is true, so the Collect pass never touches it. The loader has no pass, so it reads the account column whenever GetCheckAccounts() is true, and otherwise archive stays an empty string. This matches what CheckEntry sees today. CheckEntry splits archiveList only when GetCheckAccounts() is true, and ReadTable passes the archive text only in the Check pass. The one visible difference is timing. An unreadable account cell, or an account column setting that Convert.ToInt32 rejects, now surfaces before LoadStep.Load runs instead of after it. The log message for a bad cell is the same text with the same row number, and the job still ends without being added to the entries or mailed. I think failing before Load is better anyway, because Load's work would have been wasted.

Empty and invalid codes are stored in the table as they are, and the loader does no normalizing. ReadTable calls Utilities.DataHelper.Normalize on every code and applies the same empty and IsValid checks in both passes. Normalizing in the loader as well would run Normalize twice on the same text, and I cannot be sure that is harmless. Storing the raw text keeps the result identical to the old single Normalize call. I pass the three strings to Rows.Add. If ReadCellText ever returned null, the cell would become DBNull and ReadTable would see an empty string. ReadCellText probably never returns null, since the filter comparison already calls ToUpper on its result without a check.

A walk-through with a small example. Take a file with a header and RowCount 4, where row 2 has code "A1", row 3 has an empty code and row 4 has code "B2", with validation off and no filter. Today, Collect opens the file and adds the normalized A1 and B2 to codes. Load runs, the file is opened again, and Check calls CheckEntry twice, so CheckedCount ends at 2. With the new loader, the file is opened once and the table holds three rows for rows 2, 3 and 4. ReadTable's Collect adds the same two codes and its Check calls CheckEntry twice, so CheckedCount is again 2 and the log matches. Now suppose row 5 with code "C3" is saved between the passes. Today, Check reaches row 5, CheckedCount becomes 3, and the unknown-code line for C3 appears. With the snapshot, row 5 is never seen, and the job reports exactly what it collected.

For ImportJob, the switch now only produces the table. File mode calls the loader, Table mode takes job.GetRecordTable(), and Database mode calls BuildTable. After the switch, one block runs ReadTable Collect, LoadStep.Load and ReadTable Check, and any false result returns early as before. Table mode used to call GetRecordTable() once per pass and now calls it once. It is probably a plain getter, so both passes still get the same object. A null record table still fails in ReadTable exactly as it would have before.

The switch has no default branch today. If GetSourceKind() returns something other than the three cases, no pass runs, but the job still gets the checked-count line with zero, is added to the entries and is mailed. To keep that, I add a default branch that marks the source as absent and skip the shared block in that case. Otherwise ReadTable would be called with a null table and throw, which would change behaviour for that case.

Several comments need updating. The Database branch comment about building the table once moves up and now covers every source. The loop comment that says Check meets only codes Collect gathered now refers to ReadTable doing that filtering. The account-column comment no longer mentions the Check pass. The ImportJob summary gets a sentence saying every source is read into one table first. ReadTable gets a summary noting that it now serves files as well. The licence and trial blocks, the codes field, CheckEntry and IsListed are left untouched.

ReadSpreadsheet is private, so removing it cannot break anything outside this class. A test should pin down several things. A header-plus-data sheet gives the same CheckedCount and log lines as before. Filtered rows appear in neither pass. With CheckAccounts on, the account-missing findings come out the same. A bad account cell stops the job before Load, with the row number in the message. Modifying the file after the loader returns has no effect on the Check pass. An unknown source kind still produces an entry with a zero count.

@@ -81,7 +81,7 @@
     /// <summary>
     /// Runs two passes around LoadStep.Load: collect the codes, load results for them, then check
     /// each row against those results. A failed step ends the job before it is added to entries or
-    /// any mail is sent.
+    /// any mail is sent. Every source is first turned into one table, which both passes read.
     /// </summary>
     private bool ImportJob(Guid jobId)
     {
@@ -133,36 +133,38 @@
         // CheckEntry adds one per row checked in the Check pass, and the total goes to the job log
         // at the end.
         job.SetCheckedCount(0);
+        // Every source is turned into one table holding the code, name and account columns. The
+        // table is built once and read by both passes, so both see the same rows.
+        DataTable table = (DataTable)null;
+        bool hasSource = true;
         switch (job.GetSourceKind())
         {
         case ImportMode.File:
-            if (!this.ReadSpreadsheet(job, ImportPass.Collect))
-                return result;
-            if (!this.GetLoadStep().Load(this.codes, true))
-                return result;
-            if (!this.ReadSpreadsheet(job, ImportPass.Check))
+            // The workbook is opened and read only once, before LoadStep.Load runs.
+            if (!this.LoadSpreadsheet(job, ref table))
                 return result;
             break;
         case ImportMode.Table:
-            if (!this.ReadTable(job, job.GetRecordTable(), ImportPass.Collect))
-                return result;
-            if (!this.GetLoadStep().Load(this.codes, true))
-                return result;
-            if (!this.ReadTable(job, job.GetRecordTable(), ImportPass.Check))
-                return result;
+            table = job.GetRecordTable();
             break;
         case ImportMode.Database:
-            DataTable table = (DataTable)null;
-            // The table is built once and read by both passes, so both see the same rows.
             if (!this.BuildTable(job, ref table))
                 return result;
+            break;
+        default:
+            // An unknown source reads nothing; the job is still logged, added and notified.
+            hasSource = false;
+            break;
+        }
+
+        if (hasSource)
+        {
             if (!this.ReadTable(job, table, ImportPass.Collect))
                 return result;
             if (!this.GetLoadStep().Load(this.codes, true))
                 return result;
             if (!this.ReadTable(job, table, ImportPass.Check))
                 return result;
-            break;
         }
 
         job.GetLog().AppendLine();
@@ -174,9 +176,16 @@
         return result;
     }
 
-    private bool ReadSpreadsheet(JobSettings job, ImportPass pass)
-    {
-        bool result = false;
+    /// <summary>
+    /// Opens the workbook once and copies the code, name and account text of every row that is not
+    /// filtered out into a table with the same columns BuildTable uses, so ReadTable can run both
+    /// passes over one snapshot of the file.
+    /// </summary>
+    private bool LoadSpreadsheet(JobSettings job, ref DataTable table)
+    {
+        bool result = false;
+        table = new DataTable();
+        this.AddEntryColumns(table);
         FlexCel.XlsAdapter.XlsFile workbook = new FlexCel.XlsAdapter.XlsFile();
 
         if (job.GetFileFormat() == FileKind.Csv)
@@ -213,9 +222,9 @@
         int nameColumn = Convert.ToInt32(job.GetNameColumn());
         int archiveColumn = 0;
 
-        // The account column is read only in the Check pass with CheckAccounts on; otherwise
-        // archive stays empty.
-        if (pass == ImportPass.Check && job.GetCheckAccounts())
+        // The account column is read only with CheckAccounts on; otherwise archive stays empty.
+        // A bad account setting or cell therefore stops the job before LoadStep.Load runs.
+        if (job.GetCheckAccounts())
         {
             archiveColumn = Convert.ToInt32(job.GetAccountColumn());
         }
@@ -240,7 +249,7 @@
                 code = CellReader.ReadCellText(workbook, row, codeColumn);
                 name = CellReader.ReadCellText(workbook, row, nameColumn);
 
-                if (pass == ImportPass.Check && job.GetCheckAccounts())
+                if (job.GetCheckAccounts())
                 {
                     archive = CellReader.ReadCellText(workbook, row, archiveColumn);
                 }
@@ -262,32 +271,11 @@
                 return result;
             }
 
-            code = Utilities.DataHelper.Normalize(code);
-
-            // Empty codes, and invalid codes when validation is on, are skipped the same way in
-            // both passes, so Check meets only codes that Collect gathered.
-            if (string.IsNullOrEmpty(code))
-            {
-                ++row;
-            }
-            else if (job.GetValidateCodes() && !Utilities.DataHelper.IsValid(code))
-            {
-                ++row;
-            }
-            else
-            {
-                if (pass == ImportPass.Collect)
-                {
-                    this.codes.Add(code);
-                }
-                else if (!this.CheckEntry(job, code, name, archive))
-                {
-                    workbook = (FlexCel.XlsAdapter.XlsFile)null;
-                    return result;
-                }
-
-                ++row;
-            }
+            // The raw text is stored. ReadTable normalizes the code and skips empty codes, and
+            // invalid codes when validation is on, the same way in both passes, so Check meets
+            // only codes that Collect gathered.
+            table.Rows.Add(code, name, archive);
+            ++row;
         } while (row <= rowCount);
 
         workbook = (FlexCel.XlsAdapter.XlsFile)null;
@@ -295,14 +283,22 @@
         return result;
     }
 
-    private bool BuildTable(JobSettings job, ref DataTable table)
-    {
-        bool result = false;
-        table = new DataTable();
-        table.Columns.Add(ResourceStrings.GetString(1973704303), typeof (Guid));
+    /// <summary>
+    /// Adds the code, name and account columns that ReadTable reads, in that order.
+    /// </summary>
+    private void AddEntryColumns(DataTable table)
+    {
         table.Columns.Add(ResourceStrings.GetString(1973704201), typeof (string));
         table.Columns.Add(ResourceStrings.GetString(1973704294), typeof (string));
         table.Columns.Add(ResourceStrings.GetString(1973704195), typeof (string));
+    }
+
+    private bool BuildTable(JobSettings job, ref DataTable table)
+    {
+        bool result = false;
+        table = new DataTable();
+        table.Columns.Add(ResourceStrings.GetString(1973704303), typeof (Guid));
+        this.AddEntryColumns(table);
         TableBuilder builder = new TableBuilder(this.GetHost(), job, table);
 
         if (!builder.RunBuild())
@@ -315,6 +311,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs one pass over a source table, whether it came from a file, the job's record table or
+    /// the database builder.
+    /// </summary>
     private bool ReadTable(JobSettings job, DataTable table, ImportPass pass)
     {
         bool result = false;
